The monitor spends most of its life in the notification area, yet when the scheduler service stops, only the window says so. With the window closed or minimised, nobody learns that jobs have stopped running.

The tray icon's tooltip should say that the service is down, and since when if the monitor saw it go. When the window is hidden or minimised, a balloon should announce each loss and each return, once per change and never for the state found at startup. A failed reload of the shop tabs should count as a loss too, showing the usual message immediately.

The class summary describes a monitor that lives in the notification area: closing the window only hides it, and the program ends through the exit item in the icon's menu. So the normal situation is an icon without a window. Whatever the monitor learns about the service has to be readable from that icon, and at present it is not.

When `connect` fails, the catch block clears `_service` and calls `showStatus` with the sentence that the service is not running plus the exception message. The catch in the timer handler calls `disconnect` and then shows the same sentence. `showStatus` clears the tabs, sets `lbStatus.Text` and makes the label visible. All of that happens inside the window, so if the window is hidden the information goes nowhere.

There is a third way to lose the service. When the service announces a new set of shops, the delegate calls `showPages(_service.DownloadAllPages())`, and its catch only calls `disconnect`. The exception is dropped and `showStatus` is not called, so the window can keep tabs of a service that has just failed to answer until something else corrects it, which is probably the next timer tick. For a feature about reporting losses, that path has to behave like the other two.

I therefore want one method for "the connection failed", used by all three catch blocks. `serviceLost` disconnects, shows the existing sentence with the exception message, and reports the state to the icon. The sentence and its text key stay as they are, so an existing translation still applies. The reload path gains the message in the window at once, which is a visible change and one the task asks for.

In `connect` the catch sets `_service = null` directly, while the shared method goes through `disconnect`. `_service` is only assigned near the end of the try block, so a failure before that point leaves it as it was on entry. `connect` is probably only called without a live service, in which case `disconnect` has nothing to release. If something fails after the assignment, going through `disconnect` is the better behaviour anyway.

The harder question is when to speak. The class summary says an unavailable service is tried again after every timer tick, so a balloon raised from every failure would repeat for as long as the outage lasts. The monitor must remember the last state it reported and stay silent when the same state arrives again. I keep that in `_serviceRunning`, a nullable boolean, because there are three situations: running, not running, and not yet known.

The unknown value matters at startup. The first result is not a change, it is simply what the monitor finds, and a balloon at every start saying that the service runs would be noise. So the first report only sets the tooltip. If that first result is a failure and the service comes up later, that is a real transition from false to true, and a user who has hidden the window in the meantime gets the balloon about it.

Balloons are also pointless when the window is in front of the user, since `showStatus` already fills it with the message. The check is `Visible` together with `WindowState` not being minimised. I considered using the active form instead, which would also cover a window buried under others, but then somebody working beside an open monitor would get a balloon about something already on screen. Hidden or minimised is the case where the window really cannot tell them anything.

A balloon disappears, and a person returning to the desk may have missed it, so the tooltip carries the lasting state. While the service runs it is just the window caption. During an outage it is the caption followed by " - " and either "neběží" or "neběží od" with a date and time. The time appears only if the monitor saw the service go; for an outage found at startup it cannot know the beginning and should not pretend to. The time is the moment of detection, so it can lag the actual stop slightly.

Take a caption of "Plánovač" and a window hidden while the service is up. The service stops and the timer's call throws with the message "refused". Today the label inside the hidden window becomes "Služba plánovače neběží. (refused)" and the icon does not change. With the new lines the label gets the same text, the tooltip becomes "Plánovač - neběží od 12.05.2025 14:05" under Czech formatting, and one warning balloon says "Služba plánovače neběží."

Continue that example with two more failing ticks. Each one runs `connect`, fails and rewrites the label as today, but `reportServiceState(false)` finds `_serviceRunning` already false and returns, so there is no second balloon and the time in the tooltip does not creep forward. When a later attempt succeeds, the end of the try block reports true, the tooltip returns to "Plánovač", and an information balloon says "Služba plánovače běží." The success report comes after both event subscriptions and the assignment, so a half-finished connection is never announced as a recovery.

The tooltip needs one precaution. On the .NET Framework, `NotifyIcon.Text` throws when given more than 63 characters, and both the caption and the state come from translatable texts. A long translation must not turn a status report into an exception, least of all inside the try block of `connect`, where it would be taken for a failed connection. `setIconText` therefore shortens anything over the limit to 60 characters and three dots. Balloon texts have much more room and need no such care.

I leave clicks on the balloon alone. Opening the window from it would be pleasant, but the click event belongs to the icon as a whole, and if the shop tabs raise balloons through the same icon, a handler here would react to theirs as well. Whether other code also writes the icon's tooltip still has to be checked; if it does, the two would overwrite each other. As for threads, the reload failure is handled inside the delegate that the existing code already marshals, so the icon is touched from there just as the tabs are.

A test should pin the transitions. With the window hidden, running, failed, failed, running must give exactly two balloons, a warning and then an information one. The same sequence with the window open must give none, while the tooltip still changes. A first result of either kind must give no balloon, and a failed first result must give a tooltip without a time. A failing tab reload must show the message in the window straight away, and a caption with a very long translation must yield a tooltip of 63 characters, not an exception.

@@ -14,15 +14,24 @@
 	/// obchod, ktery sluzba obsluhuje. Stav stahne ze sluzby pres .NET Remoting (DownloadAllPages)
 	/// a dal ho dostava udalostmi FormUpdateGUI a FormTabsReset; nedostupnou sluzbu zkousi znovu
 	/// po kazdem tiku casovace. Zavreni okna ho jen skryje, monitor konci polozkou Konec v nabidce ikony.
+	/// Vypadek sluzby je videt i na ikone: trvale v jejim popisku, a neni-li okno videt, ohlasi se
+	/// vypadek i navrat sluzby bublinou.
 	/// </summary>
 	public partial class SchedulerMonitorForm : Form
 	{
 		private const string SERVICE_URL = "tcp://localhost:2233/InshopSchedulerService.rem";
 
+		/// <summary>Nejdelsi popisek, ktery NotifyIcon.Text prijme; delsi vyvola vyjimku.</summary>
+		private const int ICON_TEXT_MAX = 63;
+		/// <summary>Doba zobrazeni bubliny v milisekundach.</summary>
+		private const int BALLOON_TIMEOUT = 10000;
+
 		private ISchedulerServiceServer _service;
 		private EventWrapper _formUpdateWrapper, _tabsResetWrapper;
 		private LanguageManager _languageManager;
 		private bool _exiting = false;
+		/// <summary>Naposledy ohlaseny stav sluzby; null, dokud ho monitor poprve nezjisti.</summary>
+		private bool? _serviceRunning = null;
 
 		public SchedulerMonitorForm()
 		{
@@ -75,11 +84,11 @@
 				service.FormTabsReset += new EventHandler(_tabsResetWrapper.RaiseEvent);
 
 				_service = service;
+				reportServiceState(true);
 			}
 			catch (Exception exc)
 			{
-				_service = null;
-				showStatus(getText("ServiceNotRunning", "Služba plánovače neběží.") + " (" + exc.Message + ")");
+				serviceLost(exc);
 			}
 		}
 
@@ -129,6 +138,65 @@
 			tabShops.TabPages.Clear();
 			lbStatus.Text = text;
 			lbStatus.Visible = true;
+		}
+
+		/// <summary>
+		/// Spojeni se sluzbou selhalo: odpoji se a stav ukaze v okne i na ikone.
+		/// </summary>
+		private void serviceLost(Exception exc)
+		{
+			disconnect();
+			showStatus(getText("ServiceNotRunning", "Služba plánovače neběží.") + " (" + exc.Message + ")");
+			reportServiceState(false);
+		}
+
+		/// <summary>
+		/// Promitne stav sluzby do ikony. Opakovane hlaseni tehoz stavu nedela nic, takze se bublina
+		/// behem vypadku neopakuje s kazdym pokusem o pripojeni.
+		/// </summary>
+		private void reportServiceState(bool running)
+		{
+			if (_serviceRunning == running)
+				return;
+
+			bool first = _serviceRunning == null;
+			_serviceRunning = running;
+
+			if (running)
+				setIconText(Text);
+			else if (first)
+				// sluzba nebezela uz pri startu monitoru, zacatek vypadku neni znam
+				setIconText(Text + " - " + getText("TrayNotRunning", "neběží"));
+			else
+				setIconText(Text + " - " + string.Format(getText("TrayNotRunningSince", "neběží od {0}"), DateTime.Now.ToString("g")));
+
+			// prvni zjisteny stav neni zmena
+			if (!first)
+				showServiceBalloon(running);
+		}
+
+		/// <summary>
+		/// Ohlasi zmenu stavu sluzby bublinou, ale jen kdyz ji uzivatel nevidi primo v okne.
+		/// </summary>
+		private void showServiceBalloon(bool running)
+		{
+			if (Visible && WindowState != FormWindowState.Minimized)
+				return;
+
+			if (running)
+				notifyIcon1.ShowBalloonTip(BALLOON_TIMEOUT, Text, getText("ServiceRunning", "Služba plánovače běží."), ToolTipIcon.Info);
+			else
+				notifyIcon1.ShowBalloonTip(BALLOON_TIMEOUT, Text, getText("ServiceNotRunning", "Služba plánovače neběží."), ToolTipIcon.Warning);
+		}
+
+		/// <summary>
+		/// Nastavi popisek ikony; prilis dlouhy (napr. po prekladu) zkrati.
+		/// </summary>
+		private void setIconText(string text)
+		{
+			if (text.Length > ICON_TEXT_MAX)
+				text = text.Substring(0, ICON_TEXT_MAX - 3) + "...";
+			notifyIcon1.Text = text;
 		}
 
 		/// <summary>
@@ -165,9 +233,9 @@
 					if (_service != null)
 						showPages(_service.DownloadAllPages());
 				}
-				catch (Exception)
+				catch (Exception exc)
 				{
-					disconnect();
+					serviceLost(exc);
 				}
 			}));
 		}
@@ -190,8 +258,7 @@
 			}
 			catch (Exception exc)
 			{
-				disconnect();
-				showStatus(getText("ServiceNotRunning", "Služba plánovače neběží.") + " (" + exc.Message + ")");
+				serviceLost(exc);
 			}
 		}
 
